A private key uploaded on its own is kept for a later certificate, but afterwards an admin cannot tell that it is there or get rid of it over the web. Please make the certificate information page show a waiting key: when it was saved, whether it can be read, and whether it belongs to the installed certificate. Admins should also be able to discard it with a DELETE on the route used to upload it, with a clear answer when there is nothing to discard. HTTPS must not restart for this, and the page should stay as it is when no key is waiting.

The private key has a life of its own here. An admin can post it to custom_certificate_init_key under /ws/https, and it then sits in key-pem.tmp until a certificate needs it. Each step works, but nothing after the upload says the file is there. The routes cover uploading a certificate, uploading a key and deleting the certificate, and none of them covers taking the key back.

The information page has the same gap. AppendCertificateInfoHtml asks GetCustomCertPath for the installed file, and when the path is empty it writes "No Certificate" and returns. An admin who has just uploaded a key and is waiting for the signed certificate therefore sees exactly what a fresh machine shows. The page is the natural place to say that half of the work is done.

The merge step makes this matter for longer than the wait itself. After CombineFiles has written the combined file, only the uploaded certificate is deleted, and destfilename moves on to the new name. Nothing there touches key-pem.tmp, so the key is still in place after a successful install. I could have the merge consume it, but a renewal signed for the same key can rely on it still being there, and dropping it would quietly change what a second upload gets. I keep it and say so in a comment at that point.

Since the key outlives its first use, saying only that one is waiting would be misleading. After an install, an admin could take it for a leftover that was never applied. So the page also says whether the key belongs to the installed certificate. That comparison already exists as CertificateAndPrivateKeyAreCompatible, so I don't need a new notion of matching.

For removal I use a DELETE on the same custom_certificate_init_key name. The certificate itself is already deleted with HttpRoute.Delete under /ws/https, so the pattern is established, and the admin level is the same one. The other candidate is to let the existing certificate delete also clear the key. I reject that: someone removing an old certificate while holding a key for the next one would lose the key without asking for it.

The delete handler has three outcomes. With a key present it deletes the file and answers 200 with "Pending private key is deleted." With none present it answers 404 with "No private key is waiting." so that a script can tell the two apart. If the deletion throws, the exception is logged and the answer is 500, which is how the neighbouring handlers end. I choose 200 rather than 202 because the work is finished when the response goes out.

The handler does not call RestartAsync. The certificate delete does need a restart, because it takes away the file HTTPS is bound with. The pending key is never bound itself: the merge copies it into a separate combined file, and that file is what gets installed. Restarting would interrupt the service and change nothing.

On the page, the awkward part is the early return in the "No Certificate" branch, which is the very case where a waiting key is most interesting. Appending the key information at the bottom of the same method would miss it. I move the existing body into AppendCurrentCertificateHtml and let AppendCertificateInfoHtml call that first and AppendPendingKeyHtml second. The outer method keeps its name, its parameter and its void return, so whatever builds the page goes on calling it as before.

AppendCurrentCertificateHtml returns the decoded HttpsPemFileDecoded, or null when no file is installed or something threw. That spares a second decode of the same file just to compare it with the key. The alternative is for the second method to look the path up again, but then the two halves of the page could describe different files if an upload landed in between.

Errors stay separate. The certificate part keeps its catch, which writes "Error: " and the encoded exception into the page, and it then returns null. The key part has its own catch with the same form. A damaged installed file therefore no longer hides the waiting key, and a key that cannot be opened leaves the certificate table above it intact.

Take a machine with no certificate and a good key in key-pem.tmp. Today the method appends "No Certificate" and stops. With the change it appends "No Certificate" followed by a small table: the pending key is key-pem.tmp, Saved shows the file's last write time, Readable is True, and Matches Current Certificate is False because there is nothing to match. Once the matching certificate has been installed, the certificate table comes first and the last row of the key table reads True.

Now take key-pem.tmp holding text from which no key can be decoded. If the decoder returns with privKey null, Readable is False, and I skip the comparison altogether instead of passing it a null key. The same guard covers a null decoded file and an installed file whose x509Certificate is null. When key-pem.tmp does not exist, the key part returns before appending anything, so the page comes out with the same text as today.

For the time I read LastWriteTime from FileInfo. The file is moved into place after the upload, and a move normally keeps the write time, so this is probably the moment the upload was written to disk. I label it "Saved" because that holds either way. The value is formatted with a plain ToString, as the certificate dates are, so the two tables read alike.

A test should pin four page states: nothing at all, key only, certificate with its own key waiting, and certificate with an unrelated key waiting. The first must produce exactly "No Certificate". For the route, a first DELETE with a key present should give 200 and leave no key-pem.tmp, a second should give 404, and the installed .pem should survive both. It is also worth checking that installing a certificate through the merge still leaves the key behind, because the matching row only makes sense if that remains true.

@@ -1,7 +1,7 @@
 /*
  * Runs the host's HTTPS endpoint: a port setting and a minimum TLS version setting, plus admin web
- * routes to upload a PEM certificate, to upload a private key on its own, and to delete the
- * certificate. CheckState opens or closes the firewall port and asks the platform to bind HTTPS
+ * routes to upload a PEM certificate, to upload a private key on its own, and to delete either of
+ * them. CheckState opens or closes the firewall port and asks the platform to bind HTTPS
  * with whichever *.pem file sits in the user certificate folder. Setting changes and route actions
  * both go through OnChangeHttps, which reconfigures on a separate thread after a two-second pause.
  * A key uploaded alone is kept as key-pem.tmp and merged into the next certificate that arrives
@@ -164,7 +164,7 @@
 
 		public void RegisterContent()
 		{
-			// All three routes sit under /ws/https and need AuthLevel.Admin.
+			// All routes sit under /ws/https and need AuthLevel.Admin.
 			var httpRouteSetCert = HttpRoute.Post("/ws/https", "custom_certificate", AuthLevel.Admin, true);
 			AddRoute(httpRouteSetCert.WithInfo(
 				() => RouteInfo.OperationObjectInfo.Init("Https Server", "Upload pem cerficate", "If the certificate does not include the private key, it will search for key file previously uploaded.")
@@ -178,6 +178,14 @@
 				() => RouteInfo.OperationObjectInfo.Init("Https Server", "Upload next custom certificate private key", "The key file will be uploaded in the user/certificate folder if valid, and saved as 'key-pem.tmp'.")
 				.AddRequestBody(RouteInfo.RequestBodyInfo.MultiPartFileUploadDefault)
 				.AddResponse(HttpStatusCode.Accepted, "text/plain", null, "return 202 if valid and accepted")
+				.AddResponseUnauthorizedHtml()
+				);
+
+			var httpRouteDeleteCertPv = AddRoute(HttpRoute.Delete("/ws/https", "custom_certificate_init_key", AuthLevel.Admin), ProcessRequestDeleteCustomCertificateInitKey);
+			httpRouteDeleteCertPv.WithInfo(
+				() => RouteInfo.OperationObjectInfo.Init("Https Server", "Delete next custom certificate private key", "Discards the key saved as 'key-pem.tmp'. The current certificate is kept and the https server is not restarted.")
+				.AddResponse(HttpStatusCode.OK, "text/plain", null, "The private key was deleted")
+				.AddResponse(HttpStatusCode.NotFound, "text/plain", null, "No private key was waiting")
 				.AddResponseUnauthorizedHtml()
 				);
 
@@ -240,6 +248,8 @@
 						// self-contained file.
 						var name = destfilename.Replace(".pem", "_withKey.pem");
 						HttpsPemFileDecoded.CombineFiles(PathToKeyPemTmp, destfilename, name);
+						// key-pem.tmp is left in place, so a renewal made with the same key can use
+						// it again. The certificate page lists it until it is deleted.
 
 						File.Delete(destfilename);
 						destfilename = name;
@@ -332,6 +342,35 @@
 			httpReq.TheResponse.StatusCode = HttpStatusCode.InternalServerError;
 		}
 
+		/// <summary>
+		/// Discards the key waiting in key-pem.tmp. There is no restart, because HTTPS is never
+		/// bound with that file.
+		/// </summary>
+		private void ProcessRequestDeleteCustomCertificateInitKey(HttpReq httpReq)
+		{
+			try
+			{
+				var path = PathToKeyPemTmp;
+				if (!File.Exists(path))
+				{
+					httpReq.TheResponse.StatusCode = HttpStatusCode.NotFound;
+					httpReq.TheResponse.ContentStrb = new StringBuilder("No private key is waiting.");
+					return;
+				}
+
+				File.Delete(path);
+
+				httpReq.TheResponse.StatusCode = HttpStatusCode.OK;
+				httpReq.TheResponse.ContentStrb = new StringBuilder("Pending private key is deleted.");
+				return;
+			}
+			catch (Exception ex)
+			{
+				Logger.Exception(ex);
+			}
+			httpReq.TheResponse.StatusCode = HttpStatusCode.InternalServerError;
+		}
+
 		private void ProcessRequestDeleteCustomCertificate(HttpReq httpreq)
 		{
 			try
@@ -380,10 +419,21 @@
 		}
 
 		/// <summary>
+		/// Writes the current certificate, followed by the private key waiting in key-pem.tmp when
+		/// there is one. An error in one part does not hide the other.
+		/// </summary>
+		internal void AppendCertificateInfoHtml(StringBuilder b)
+		{
+			var currentPem = AppendCurrentCertificateHtml(b);
+			AppendPendingKeyHtml(b, currentPem);
+		}
+
+		/// <summary>
 		/// Writes an HTML table of the current certificate, or "No Certificate". If the file holds
-		/// no certificate, nothing is appended.
-		/// </summary>
-		internal void AppendCertificateInfoHtml(StringBuilder b)
+		/// no certificate, nothing is appended. Returns the decoded file, or null when no file is
+		/// installed or an exception was caught.
+		/// </summary>
+		HttpsPemFileDecoded AppendCurrentCertificateHtml(StringBuilder b)
 		{
 			try
 			{
@@ -391,7 +441,7 @@
 				if (string.IsNullOrEmpty(path))
 				{
 					b.Append("No Certificate");
-					return;
+					return null;
 				}
 
 				var pemFile = new HttpsPemFileDecoded(path, Logger);
@@ -411,12 +461,51 @@
 					b.Append("<tr><td><b>Valid Private Key:</b></td><td>" + hasKey.ToString() + "</td></tr>");
 					b.Append("</tbody></table>");
 				}
+				return pemFile;
 			}
 			catch (Exception ex)
 			{
 				// Exceptions go into the page as HTML-encoded text instead of propagating.
 				b.Append("Error: " + WebUtility.HtmlEncode(ex.ToString()));
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes an HTML table about the key in key-pem.tmp, or nothing if there is no such file.
+		/// currentPem is the installed certificate file, or null if there is none to compare with.
+		/// </summary>
+		void AppendPendingKeyHtml(StringBuilder b, HttpsPemFileDecoded currentPem)
+		{
+			try
+			{
+				var path = PathToKeyPemTmp;
+				if (!File.Exists(path))
+					return;
+
+				var keyFile = new HttpsPemFileDecoded(path, Logger);
+				var isReadable = keyFile.privKey != null;
+
+				// The key stays after it has been merged, so "Matches Current Certificate" tells a
+				// key already in use from one that waits for its certificate.
+				var matchesCurrent = isReadable
+					&& currentPem != null
+					&& currentPem.x509Certificate != null
+					&& HttpsPemFileDecoded.CertificateAndPrivateKeyAreCompatible(keyFile.privKey, currentPem.x509Certificates);
+
+				b.Append("<table class=\"table table-condensed table-responsive\">");
+				b.Append("<tbody>");
+				b.Append("<tr><td><b>Pending Private Key:</b></td><td>" + WebUtility.HtmlEncode(Path.GetFileName(path)) + "</td></tr>");
+				b.Append("<tr><td><b>Saved:</b></td><td>" + new FileInfo(path).LastWriteTime.ToString() + "</td></tr>");
+				b.Append("<tr><td><b>Readable:</b></td><td>" + isReadable.ToString() + "</td></tr>");
+				b.Append("<tr><td><b>Matches Current Certificate:</b></td><td>" + matchesCurrent.ToString() + "</td></tr>");
+				b.Append("</tbody></table>");
+			}
+			catch (Exception ex)
+			{
+				// Same handling as for the certificate table above.
+				b.Append("Error: " + WebUtility.HtmlEncode(ex.ToString()));
+			}
 		}
 	}
 }
